The map holder is meant to carry one era's map state, but it never records which era that is. SendPlayerData has the same gap. Whoever sends or reads the bundle has to track the era separately, even though the device read is already keyed by era id. Nothing stops the wrong era's lists from being paired with the player record, and nothing in the bundle can catch it.

I want the bundle to carry its era. Callers that know the era should be able to set it, and anyone holding the bundle should be able to read it back or check it against an era. The existing 13-argument Init calls must keep compiling and behave as they do now, marked as having no known era.

PlayerMapUnifyInfo is a plain serializable bag with one list per map object kind, plus dinosaurs and summoner objects. Its own class comment says it holds "1時代分" of map data, yet it has no field that says which era. SendPlayerData.Init builds a fresh holder and copies the twelve list references into it, and nothing else about the map is recorded. The device read already takes an eraId when it builds one of these holders, so the era is known at that moment. It is dropped as soon as the holder leaves that method. Code that later receives a SendPlayerData, or a cloned holder, cannot tell which era it is looking at.

The fix is to let the holder carry its era. I will add an int eraId field next to the lists, so Util.CloneDeep copies it along with everything else. The parameterless constructor sets it to an explicit "unknown" value. I will not rely on the int default of 0, because 0 may well be a real era id; I don't know how eras are numbered, so treating 0 as "none" would be a guess. A public const ERA_UNKNOWN of -1 names that sentinel, and the field comment refers to it. I prefer a plain int with a sentinel over a nullable int because the holder's lists are read and written by LitJson's JsonMapper in DApiAccess. A nullable field is a worse fit for those serializers, should the holder ever be mapped whole.

A second constructor takes the era directly. I keep the parameterless one, because DinoStorageDataAccess probably creates holders with it and then assigns fields. A JSON mapper also needs a parameterless constructor to create instances. Two small queries go with the field. HasEra reports whether an era was ever set. IsEra(eraId) answers "is this the map for that era". IsEra returns false whenever the holder's era is unknown, even for IsEra(-1), so an untagged holder never looks like a match for anything.

On SendPlayerData, the 13-argument Init is called today by the sample code and the JSON sample, and probably from AccountManager's send path. Its signature must stay exactly as it is. I will add a second Init whose first parameter is int eraId, followed by the same thirteen parameters, and move the body there. The old Init delegates to it with PlayerMapUnifyInfo.ERA_UNKNOWN. The argument counts differ, 13 against 14, so no existing call can resolve to the new overload by accident.

I considered an Init that takes a ready PlayerMapUnifyInfo instead. That would be handy for the device-read path, but it is a separate convenience and not what is missing. The gap is the era, so I leave it out.

SendPlayerData also gets GetEraId(). It returns the holder's eraId, or ERA_UNKNOWN when Init has never run and playerMapUnifyInfo is still null. I make it a method rather than a property on purpose. LitJson walks public properties when it serializes an object, and I don't want a new member showing up in JSON if something ever maps a whole SendPlayerData. As far as I know, DApiAccess serializes sendPlayerData.playerData and the individual list fields, not the holder or SendPlayerData as a whole. So the new eraId field should never reach the server payload or the per-list PlayerPrefs entries. Whether anything else serializes the whole object still has to be checked. The const is static and is not instance data of any holder.

Nothing else changes. Init still stores the caller's list references rather than copies, still lets a null list stay null, and still builds a new holder on every call. The comment on that last point now also says the era is replaced, not merged.

Two examples show the difference. Today, sendPlayerData.Init(pd, dinos, habitats, …) gives a holder with the twelve lists and no way to ask which era it is. After the change, the same call gives a holder whose eraId is -1, so GetEraId() returns -1, HasEra() is false, and IsEra(3) is false. Calling sendPlayerData.Init(3, pd, dinos, habitats, …) gives a holder with the same twelve references and eraId 3: GetEraId() returns 3, IsEra(3) is true, and IsEra(2) is false. If Init(2, …) is called afterwards, it builds a new holder and GetEraId() becomes 2. On a SendPlayerData that was constructed but never initialised, GetEraId() returns -1 instead of throwing.

One edge case is serialized data. BinaryFormatter, which CloneDeep probably uses, does not run constructors on deserialization. A holder read back from a stream written before this field existed would therefore carry 0, not -1. CloneDeep clones in memory within one build, so I expect that never happens. It is still worth confirming that no holder is persisted in binary form. The file header and the class summary both describe what the holder contains, so both get a line about the era.

Tests should check four things. Both Init forms give the expected GetEraId. IsEra is false for every argument, -1 included, while the era is unknown. A second Init replaces the era. The list fields are still the very instances passed in. A CloneDeep of a tagged holder should also keep eraId.

@@ -1,7 +1,8 @@
 /*
  * Bundles one era's map state and sends it out with the player record. PlayerMapUnifyInfo is a
  * serializable holder with one list per map object kind, plus lists for dinosaurs and summoner
- * objects. SendPlayerData pairs that holder with the PlayerData being sent. Init stores the
+ * objects, and the id of the era it belongs to (ERA_UNKNOWN when the caller does not give one).
+ * SendPlayerData pairs that holder with the PlayerData being sent. Init stores the
  * caller's list references as they are, not copies, so later changes to those lists show in the
  * data being sent. No list is checked, so a null argument stays null in the holder.
  */
@@ -14,6 +15,7 @@
 	/// 1時代分のマップ情報をまとめたクラス
 	/// ・DApiReceiverDataの各マップリストと同じ並び
 	/// ・Util.CloneDeepで複製するのでSerializable
+	/// ・どの時代のマップ情報かをeraIdで保持する（不明ならERA_UNKNOWN）
 	/// </summary>
 	[Serializable]
 	public class PlayerMapUnifyInfo
@@ -42,13 +44,46 @@
 		public List<StorageData> storageDataLists;
 		//召喚屋さん所持オブジェクトデータ
 		public List<SummonerObjectData> summonerObjectDataLists;
+		//このマップ情報が属する時代ID（不明ならERA_UNKNOWN）
+		public int eraId;
+
+		/// <summary>
+		/// 時代IDが指定されていないことを表す値
+		/// </summary>
+		public const int ERA_UNKNOWN = -1;
 
 		/// <summary>
 		/// Every list starts null and is filled by plain field assignment, as SendPlayerData.Init
-		/// does.
+		/// does. The era starts as ERA_UNKNOWN.
 		/// </summary>
 		public PlayerMapUnifyInfo()
 		{
+			eraId = ERA_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Same as the parameterless constructor, but records the era this map state belongs to.
+		/// </summary>
+		public PlayerMapUnifyInfo(int eraId)
+		{
+			this.eraId = eraId;
+		}
+
+		/// <summary>
+		/// 時代IDが設定されているか
+		/// </summary>
+		public bool HasEra()
+		{
+			return eraId != ERA_UNKNOWN;
+		}
+
+		/// <summary>
+		/// 指定した時代のマップ情報か
+		/// Always false while the era is unknown, so an untagged holder never matches any era.
+		/// </summary>
+		public bool IsEra(int eraId)
+		{
+			return HasEra() && this.eraId == eraId;
 		}
 	}
 
@@ -68,6 +103,7 @@
 
 		/// <summary>
 		/// 送信するプレイヤーデータとマップ情報を設定する
+		/// The map info is tagged as ERA_UNKNOWN; use the overload taking eraId when the era is known.
 		/// </summary>
 		public void Init(PlayerData playerData, List<DinosaurData> dinosaurDatas,
 		                 List<HabitatData> habitatDataLists, List<DecorationData> decorationDataLists,
@@ -75,10 +111,24 @@
 		                 List<FoodHouseData> foodHouseDataLists, List<ObstacleData> obstacleDataLists, List<CoinPotData> coinPotDataLists,
 		                 List<JewelMineData> jewelMineDataLists, List<StorageData> storageDataLists, List<SummonerObjectData> summonerObjectDataLists)
 		{
+			Init(PlayerMapUnifyInfo.ERA_UNKNOWN, playerData, dinosaurDatas, habitatDataLists, decorationDataLists,
+			     nestDataLists, labDataLists, exploreCampDataLists, foodHouseDataLists, obstacleDataLists, coinPotDataLists,
+			     jewelMineDataLists, storageDataLists, summonerObjectDataLists);
+		}
+
+		/// <summary>
+		/// 送信するプレイヤーデータとマップ情報を、その時代IDと一緒に設定する
+		/// </summary>
+		public void Init(int eraId, PlayerData playerData, List<DinosaurData> dinosaurDatas,
+		                 List<HabitatData> habitatDataLists, List<DecorationData> decorationDataLists,
+		                 List<NestData> nestDataLists, List<LabData> labDataLists, List<ExploreCampData> exploreCampDataLists,
+		                 List<FoodHouseData> foodHouseDataLists, List<ObstacleData> obstacleDataLists, List<CoinPotData> coinPotDataLists,
+		                 List<JewelMineData> jewelMineDataLists, List<StorageData> storageDataLists, List<SummonerObjectData> summonerObjectDataLists)
+		{
 			this.playerData = playerData;
 			// A new holder is built on each call, so calling Init again replaces the earlier map
-			// info instead of merging into it.
-			playerMapUnifyInfo = new PlayerMapUnifyInfo();
+			// info, and its era, instead of merging into it.
+			playerMapUnifyInfo = new PlayerMapUnifyInfo(eraId);
 			playerMapUnifyInfo.dinosaurDatas = dinosaurDatas;
 			playerMapUnifyInfo.habitatDataLists = habitatDataLists;
 			playerMapUnifyInfo.decorationDataLists = decorationDataLists;
@@ -92,5 +142,13 @@
 			playerMapUnifyInfo.storageDataLists = storageDataLists;
 			playerMapUnifyInfo.summonerObjectDataLists = summonerObjectDataLists;
 		}
+
+		/// <summary>
+		/// 送信するマップ情報の時代ID。マップ情報が未設定ならERA_UNKNOWN
+		/// </summary>
+		public int GetEraId()
+		{
+			return playerMapUnifyInfo != null ? playerMapUnifyInfo.eraId : PlayerMapUnifyInfo.ERA_UNKNOWN;
+		}
 	}
 }
